The connector tests can vary only a visitor's id, card number and last name. Every record they build has no middle name and the same start and end dates. A connector that dropped the middle name, or mixed up or ignored the dates on some command, could go unnoticed.

We want the tests to send visitors with their own middle name and validity dates. They should check that these reach the server on an add, on a modify, on a modify that adds the person anew, and after a setup file round trip. A middle name must never carry over to the next visitor. Existing checks stay.

The limit sits in the `Record` helper. It takes an id, a card and an optional last name, and everything else is fixed inside it: FIRST is always Ann, START is always 2026-01-01 and END is always 2026-12-31. Its own comment says there is no MIDDLE column and that the middle name therefore arrives empty. So no test that builds its record through this helper can say anything about a middle name that is present, or about dates that differ from those two.

That matters because a constant input hides a whole family of mistakes. If the connector never read the middle name, a person would still arrive with an empty one, which is exactly what a record without the column should give. If a modify never passed the dates on, the server would still hold the dates from the add, and these would equal the ones in the modify's record. In both cases the wrong behaviour and the right one look the same.

To take one input, `Record("", "1001")` today gives an empty S2_ID, CARD_NO 1001, BADGE B1001, FIRST Ann, LAST Smith, START 2026-01-01 and END 2026-12-31. With the wider helper the same call gives the same columns in the same order, character for character, because the middle name defaults to null and a null adds an empty string to the text. Calls that pass only an id and a card, or those and a last name, keep their meaning.

To take a second input, a visitor called Jones with the middle name Marie, valid from 2026-03-01 to 2026-09-30, cannot be expressed through the helper now. The nearest call is `Record("", "1001", "Jones")`, which still carries the full year and no MIDDLE column. Afterwards the same helper accepts all of it, and the XML has MIDDLE with Marie between FIRST and LAST, then START with 2026-03-01 and END with 2026-09-30.

I make null, not an empty string, the default for the middle name, because a missing column and an empty column are two different records. The present comment describes the missing column, and existing tests should go on sending that. An empty string passed explicitly would produce a MIDDLE column with nothing in it, so the helper can express both. The comment has to change as well, since it would otherwise claim that the column never exists.

I considered leaving `Record` alone and writing the longer records by hand with `Column`. That would spell out seven or eight columns in each new test and repeat the rule that BADGE is the card number prefixed with B. A second record builder would have the same drawback. Optional parameters with the present values as defaults fit the way the last name is already handled, and a test then shows only what is special about its visitor.

For checking, I want one place that compares the last, first and middle names and the two dates of a person with the expected values. Several tests need the same five comparisons, and a test that forgot one of them would quietly reopen the gap. `AssertPerson` takes the expected values as required arguments, without defaults, so each test has to state them. It leaves out the access level and the card, which do not come from the values being varied here.

The add case uses values that all differ from the helper's defaults, including the last name. The two dates also differ from each other, so a swap of ACTDATE and EXPDATE fails the check, and so does a fixed date. With the full-year record a swap would be caught too, but a connector that worked out the first and last day of the year for itself would not be. That is far-fetched, yet ruling it out costs nothing.

The second add case concerns state between commands. The setup test passes settings through `DriverManager.Instance`, so at least some state is shared across connector calls, and field values probably pass through something similar. A record without a MIDDLE column is the one that would expose a leftover, because there is no new value to overwrite the old one. Adding a visitor with Marie and then one without the column must leave the second with an empty middle name and the full-year dates.

In that case I check the first visitor after the second add as well. Otherwise a connector or server mix-up that wrote the second visitor's values onto the first person would pass as long as the second looked right. Both ids come from the column updates the connector writes back, so the test also requires them to be different. The cards are 1001 and 1002, since two visitors on one card would test something else entirely.

For modify, the test starts from a default visitor and confirms the starting values, then sends Marie and the shorter period under the same id. If the connector left out the dates on a modify, the server would still show 2026-01-01 and 2026-12-31, and the check would now fail. A second modify changes only END, to 2026-06-30, which shows that a later change of a single date also gets through while the other values remain. The person must stay a single entry under the original id.

The setup round trip today ends by adding a default visitor through the saved settings and checking for success and a single person. That proves the login survives, but a lost mapping for the middle name would look exactly like a record without one. Using the fuller record there and comparing the stored person turns the last step into a check of those mappings too. I keep the success check and the single-person check.

The modify with an id the server no longer knows is a further route for the same values. It currently checks that the person's id is new, without comparing the names or dates. That route probably ends in the same add as an ordinary new visitor, but the connector could build its request differently there, so the fuller record belongs in this case as well. The existing comparison of the old and new ids stays in place.

I deliberately do not test clearing a middle name on a modify. Whether an empty value should erase the stored one or leave it alone is a decision about the connector, and nothing in these tests settles it. What still has to be checked by running them is that the test server keeps MIDDLENAME, ACTDATE and EXPDATE from a modify as it does from an add; it probably does. If any new case fails, the place to look is the connector's handling of that field, and the expectation should not be loosened.

@@ -62,13 +62,17 @@
         }
 
         /// <summary>
-        /// BADGE is always the card number prefixed with B, and there is no MIDDLE column, so the
-        /// middle name arrives empty. An empty id marks a person the server does not have yet.
-        /// </summary>
-        private static string Record(string id, string card, string last = "Smith")
+        /// BADGE is always the card number prefixed with B. Without a middle name the record has no
+        /// MIDDLE column at all, so the middle name arrives empty. START and END span the whole of
+        /// 2026 unless a test gives its own dates. An empty id marks a person the server does not
+        /// have yet.
+        /// </summary>
+        private static string Record(string id, string card, string last = "Smith", string middle = null,
+                                     string start = "2026-01-01", string end = "2026-12-31")
         {
             return "<recordvalues>" + Column("S2_ID", id) + Column("CARD_NO", card) + Column("BADGE", "B" + card) + Column("FIRST", "Ann") +
-                   Column("LAST", last) + Column("START", "2026-01-01") + Column("END", "2026-12-31") + "</recordvalues>";
+                   (middle == null ? "" : Column("MIDDLE", middle)) +
+                   Column("LAST", last) + Column("START", start) + Column("END", end) + "</recordvalues>";
         }
 
         private static string Column(string name, string value)
@@ -94,6 +98,20 @@
         private static string Update(CommandResult result, string column)
         {
             return result.DbColumnUpdates.GetColumnUpdates()[column];
+        }
+
+        /// <summary>
+        /// Checks the names and the validity dates the server holds for one person. The first name
+        /// is Ann in every record.
+        /// </summary>
+        private void AssertPerson(string personId, string last, string middle, string start, string end)
+        {
+            var person = _netBox.People[personId];
+            Assert.Equal(last, person["LASTNAME"]);
+            Assert.Equal("Ann", person["FIRSTNAME"]);
+            Assert.Equal(middle, person["MIDDLENAME"]);
+            Assert.Equal(start, person["ACTDATE"]);
+            Assert.Equal(end, person["EXPDATE"]);
         }
 
         [Fact]
@@ -129,6 +147,30 @@
         }
 
         [Fact]
+        public void AddSendsTheMiddleNameAndTheDatesOfTheRecord()
+        {
+            // None of these values is a default of Record, so each must come from its own column.
+            var result = Run(AcsCommands.AddVisitor, Record("", "1001", "Jones", "Marie", "2026-03-01", "2026-09-30"));
+
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            AssertPerson(Assert.Single(_netBox.People).Key, "Jones", "Marie", "2026-03-01", "2026-09-30");
+        }
+
+        [Fact]
+        public void AddWithoutAMiddleNameTakesNoneFromThePreviousRecord()
+        {
+            var first = Update(Run(AcsCommands.AddVisitor, Record("", "1001", "Jones", "Marie", "2026-03-01", "2026-09-30")), "S2_ID");
+            // This record has no MIDDLE column, so nothing in it would overwrite a middle name
+            // left over from the first one.
+            var second = Update(Run(AcsCommands.AddVisitor, Record("", "1002")), "S2_ID");
+
+            Assert.NotEqual(first, second);
+            AssertPerson(second, "Smith", "", "2026-01-01", "2026-12-31");
+            // The first person keeps its own values.
+            AssertPerson(first, "Jones", "Marie", "2026-03-01", "2026-09-30");
+        }
+
+        [Fact]
         public void ModifyUpdatesThePersonAndSendsTheCardAgain()
         {
             // The id written back by the add goes into the modify's record, and that is how the
@@ -147,6 +189,26 @@
             Assert.Equal("1001", Assert.Single(_netBox.Credentials)["ENCODEDNUM"]);
             Assert.Equal("1001", Update(result, "CARD_NO"));
             Assert.Equal(personId, Update(result, "S2_ID"));
+        }
+
+        [Fact]
+        public void ModifyUpdatesTheMiddleNameAndTheDates()
+        {
+            var personId = Update(Run(AcsCommands.AddVisitor, Record("", "1001")), "S2_ID");
+            AssertPerson(personId, "Smith", "", "2026-01-01", "2026-12-31");
+
+            var result = Run(AcsCommands.ModifyVisitor,
+                             Record(personId, "1001", middle: "Marie", start: "2026-03-01", end: "2026-09-30"));
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            AssertPerson(personId, "Smith", "Marie", "2026-03-01", "2026-09-30");
+
+            // Only END differs this time, and the other values stay as they were.
+            result = Run(AcsCommands.ModifyVisitor,
+                         Record(personId, "1001", middle: "Marie", start: "2026-03-01", end: "2026-06-30"));
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            AssertPerson(personId, "Smith", "Marie", "2026-03-01", "2026-06-30");
+            // Both modifies changed the person in place.
+            Assert.Equal(personId, Assert.Single(_netBox.People).Key);
         }
 
         [Fact]
@@ -242,10 +304,12 @@
                 Assert.Equal("26 bit", saved.SelectSingleNode("/accessmanager/settings//s2cardformat").InnerText);
                 Assert.Equal("LAST", saved.SelectSingleNode("/accessmanager/cardsourceproperties/databasecolumn").InnerText);
 
-                // The saved settings must still log in and add a person.
-                var result = Run(AcsCommands.AddVisitor, Record("", "1001"), saved.SelectSingleNode("/accessmanager/settings").OuterXml);
+                // The saved settings must still log in and add a person, with the names and dates
+                // mapped as before.
+                var result = Run(AcsCommands.AddVisitor, Record("", "1001", "Jones", "Marie", "2026-03-01", "2026-09-30"),
+                                 saved.SelectSingleNode("/accessmanager/settings").OuterXml);
                 Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
-                Assert.Single(_netBox.People);
+                AssertPerson(Assert.Single(_netBox.People).Key, "Jones", "Marie", "2026-03-01", "2026-09-30");
             }
             finally
             {
@@ -295,10 +359,12 @@
 
             // The old id now names no one on the server, so the modify adds a new person and
             // writes back a new id.
-            var result = Run(AcsCommands.ModifyVisitor, Record(personId, "2002"));
+            var result = Run(AcsCommands.ModifyVisitor, Record(personId, "2002", "Jones", "Marie", "2026-03-01", "2026-09-30"));
             Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
             var newId = Assert.Single(_netBox.People).Key;
             Assert.NotEqual(personId, newId);
+            // The new person carries the values of the modify's record, not those of the first add.
+            AssertPerson(newId, "Jones", "Marie", "2026-03-01", "2026-09-30");
             Assert.Equal(newId, Update(result, "S2_ID"));
         }
     }
